Opening the screenshot folder or the official website from the menu takes the game out of fullscreen so the other window can be seen, but nothing ever puts it back. A player who comes back finds the game in a window and has to go and switch fullscreen on again by hand. The fullscreen menu row can also keep showing the old state in the meantime.

When the player returns to the game, the display should go back to how it was, once, unless they have chosen a screen mode themselves. Windowed players should notice nothing. The fullscreen row should match the real state throughout.

Two menu actions send the player out of the game. ScreenFolder, on Enter, shows the quick loading screen, sets Screen.fullScreen to false and hands the screenshot folder to the system. OfficialWebsite, on LeftClick, does the same before opening an address chosen from the saved language ID. Leaving fullscreen there is sensible, because a folder or browser window can otherwise end up hidden behind the game. The weakness is that both places treat it as a one-way step: false is written, and the fact that the game was fullscreen is lost in the same statement.

So the cause is missing memory, not a wrong condition. After the assignment nothing in either branch knows whether the player was fullscreen a moment earlier or had been playing in a window all along. Any repair has to read the state before the switch, keep it somewhere that outlives the click, and act on it when the player comes back.

Coming back is the event I need, and neither action can see it, since the method runs once per button event and then returns. Unity has a static event for this, Application.focusChanged, which passes true when the player gains focus and false when it loses it. MenuButtonAction is static in its behaviour and has no Update of its own in these places, so a static event suits it better than polling. It also keeps the whole feature here, without asking a menu component to watch for something on this class's behalf.

The obvious cheaper route is to set Screen.fullScreen back to true right after the open call. That defeats the purpose, because the game would cover the window it has just opened. A timer has the same fault with a delay added, as I cannot know how long someone reads a page. Dropping the windowed step altogether would bring back the problem it exists to avoid. Waiting for focus is the only choice that follows what the player actually does.

I take care over which focus change counts. Switching the display mode may itself produce a focus notification on some systems, and a gain that arrives without a preceding loss says nothing about the player having been away. The handler therefore records a loss in _focusLostSinceLeaving and reacts to a gain only once that flag is set. A full loss and gain caused purely by the mode switch would still fool it. I think that is unlikely, but it deserves a check in a real build that runs in exclusive fullscreen.

What gets restored matters as well. Writing true to Screen.fullScreen would use Unity's default fullscreen mode and whatever resolution the window ended up with, which can be smaller than before if the system shrinks the window to fit the desktop. I store Screen.width, Screen.height and Screen.fullScreenMode before leaving, and give all three to Screen.SetResolution on return. The order is important, because once the switch has taken effect the same properties describe the window.

Take a player at 1920 by 1080 in FullScreenWindow mode who clicks the website row with language ID 0. At present Screen.fullScreen becomes false, the first address opens, and on return the game is still a window. With the new lines, 1920, 1080 and FullScreenWindow are stored first, the loss of focus to the browser sets the flag, and the gain on return calls Screen.SetResolution with exactly those three values. The handler unsubscribes before doing so, which means a later switch to another program and back triggers nothing.

Now take a player in a 1280 by 720 window who does the same. At present the assignment writes false over false, with no effect. In the new version _LeaveFullscreenUntilReturn sees that Screen.fullScreen is false and returns at once, so nothing is stored or subscribed and the window stays a window on return. That early return also covers a second click when the first one opened nothing: the game is already windowed by then, and the return that is still pending keeps the original fullscreen values and is not overwritten with the window's.

The player's own choice has to win over the pending return. If they press the Fullscreen row before ever leaving the game, the Release branch calls _ForgetFullscreenReturn first and then flips the mode as it does now. Without that, someone who went fullscreen and then deliberately back to a window could be thrown into fullscreen at the next focus gain. The handler also checks Screen.fullScreen just before restoring, so if fullscreen came back by some other route it leaves that resolution alone.

The Fullscreen row needs attention too. Its label is written only when the row receives a status, so when another row changes the display mode, the text stays on the previous state until the next event reaches it. Automatic restoring would add a second moment of that kind. I remember the last button drawn for this case in _fullscreenRow and refresh it both when leaving and when returning. The desired state is passed as a bool and not read from Screen.fullScreen, because Unity applies the switch only when the frame ends and a read straight afterwards could still give the old value.

To do that, the two SetLabelAction_Money calls for statuses other than Release move into _SetFullscreenLabel with their arguments unchanged. The normal path passes blAction and Screen.fullScreen, so an ordinary status gives the same label as before. The refresh passes BtnLineStatus.Init, which already reaches this label branch during normal use. It calls the label helper directly and not the whole method, so a label correction made in the background does not travel through the button's sound handling. I expect the setter to write its text on Init, but its handling of that status still has to be confirmed.

Holding a button in a static field raises the question of its lifetime. The menu may have been destroyed by the time the player returns, so the refresh tests the reference with Unity's own truth check, which is false for a destroyed object. I also compare its enm with BtnLineAction.Fullscreen. I know that callers elsewhere pass a forced action along with a button, as MenuBase does for BattleTimerSpeed, so a button drawn for this case need not belong to it permanently. If it now carries another action, its label is left alone.

There is one limit I accept. A player who closes the game from the desktop without ever focusing it again never triggers the return, and the next launch will probably start in a window if Unity keeps the last mode. Handling that would mean changing display settings during shutdown, which seems riskier than the small inconvenience it cures. The folder creation, the log lines, the loading screen calls and the choice of address stay as they are; only the bare assignment in each of the two actions gives way to the shared call.

A test should pin down the sequences more than the calls. From fullscreen, leave, loss and gain must restore the stored size and mode once, and a second loss and gain must do nothing. A gain with no loss before it must not restore. From a window, the same clicks must never end in fullscreen. Pressing the Fullscreen row between leaving and returning must cancel the return. The row's label should be checked after both the leave and the return, and again with its button destroyed in between. Since the Unity editor does not really switch display modes, the restore itself needs trying in a standalone build.

@@ -6,7 +6,8 @@
  * and each case either refreshes the button's text and focus or acts when the status matches that
  * case's trigger. It returns the mode picked in the second stage, or none, and reads shared state
  * such as MenuBase.isPauseMenu, MenuBasePause.pauseInstance, VarG.gameMode and the saved option
- * values.
+ * values. Actions that open something outside the game leave fullscreen first; the display mode they
+ * left is remembered here and put back when the game regains focus.
  */
 using System;
 using IFSCL.Save;
@@ -19,6 +20,20 @@
     /// Behavior when click a menu button
     /// </summary>
     public partial class MenuButtonAction {
+        // Display settings to put back when the player returns from a folder or web page. They only
+        // mean something while _OnGameFocusChanged is subscribed to Application.focusChanged.
+        private static int _returnWidth;
+        private static int _returnHeight;
+        private static FullScreenMode _returnScreenMode;
+
+        // A focus gain counts as the player's return only after a focus loss, since the switch to
+        // windowed mode may raise a focus event of its own.
+        private static bool _focusLostSinceLeaving;
+
+        // Last button drawn by the Fullscreen case, so its label can follow a display change that
+        // was not made through it.
+        private static MenuButton _fullscreenRow;
+
         /// <summary>
         /// Returns the menu mode to open, or MenuBaseModes.none. _enmForced lets a caller run
         /// another action's behavior through this button; left at IdBased, the button's own enm
@@ -118,7 +133,10 @@
                 // on Release and writes the label for the new state; other statuses write the
                 // label matching the current state without changing it.
                 case BtnLineAction.Fullscreen:
+                    _fullscreenRow = _b;
                     if (blAction == BtnLineStatus.Release) {
+                        // A mode chosen by hand wins over a return to fullscreen still pending.
+                        _ForgetFullscreenReturn();
                         if (Screen.fullScreen) {
                             Debug.Log("display Inventory: ");
                             Screen.fullScreen = false;
@@ -130,14 +148,7 @@
                                 false, "_", null, false, null, false, true);
                         }
                     } else {
-                        if (Screen.fullScreen) {
-                            _b.SetLabelAction_Money(blAction, "NOTFOUND", MSG.GetWord("Title"), false, true,
-                                "totalSave", null, false, null, false, false);
-                        } else {
-                            _b.SetLabelAction_Money(blAction, "skidOnStartupNoDESCR",
-                                MSG.GetWord("sps_AelitaPapers_france"), true, true, "V", null, false, null, false,
-                                false);
-                        }
+                        _SetFullscreenLabel(_b, blAction, Screen.fullScreen);
                     }
 
                     break;
@@ -369,13 +380,14 @@
 
                     break;
                 case BtnLineAction.ScreenFolder:
-                    // Enter shows the loading screen and leaves fullscreen before handing the
-                    // folder to the system through Application.OpenURL. The folder is created
-                    // first when it does not exist, so the open call has a target.
+                    // Enter shows the loading screen and leaves fullscreen, until the player comes
+                    // back, before handing the folder to the system through Application.OpenURL.
+                    // The folder is created first when it does not exist, so the open call has a
+                    // target.
                     if (blAction == BtnLineStatus.Enter) {
                         SystemWorldCanvas.instance.quickLoadingScreen.ShowOn();
                         Debug.Log("S");
-                        Screen.fullScreen = false;
+                        _LeaveFullscreenUntilReturn();
                         if (!System.IO.Directory.Exists(VarG.screenshotPath))
                             System.IO.Directory.CreateDirectory(VarG.screenshotPath);
 
@@ -639,12 +651,13 @@
 
                     break;
                 case BtnLineAction.OfficialWebsite:
-                    // LeftClick shows the loading screen, leaves fullscreen, then opens one of two
-                    // addresses: language ID 0 picks the first, and any other ID picks the second.
+                    // LeftClick shows the loading screen, leaves fullscreen until the player comes
+                    // back, then opens one of two addresses: language ID 0 picks the first, and any
+                    // other ID picks the second.
                     if (blAction == BtnLineStatus.LeftClick) {
                         SystemWorldCanvas.instance.quickLoadingScreen.ShowOn();
                         Debug.Log("2");
-                        Screen.fullScreen = false;
+                        _LeaveFullscreenUntilReturn();
                         if (SavedSettingsOptions.langageID.currentValue == 0) {
                             Application.OpenURL("pt");
                         } else {
@@ -670,5 +683,81 @@
             // branch they return none.
             return enmOpenWindow;
         }
+
+        /// <summary>
+        /// Leaves fullscreen so that a folder or web page can be seen, and arranges for the display
+        /// to be put back once the player returns to the game. Does nothing in windowed mode, which
+        /// also keeps a return that is already pending.
+        /// </summary>
+        private static void _LeaveFullscreenUntilReturn() {
+            if (!Screen.fullScreen)
+                return;
+
+            // Read before leaving: afterwards these values describe the window.
+            _returnWidth = Screen.width;
+            _returnHeight = Screen.height;
+            _returnScreenMode = Screen.fullScreenMode;
+            _focusLostSinceLeaving = false;
+
+            // Unsubscribing first keeps it to one subscription however often this runs.
+            Application.focusChanged -= _OnGameFocusChanged;
+            Application.focusChanged += _OnGameFocusChanged;
+
+            Screen.fullScreen = false;
+            _RefreshFullscreenRow(false);
+        }
+
+        /// <summary>
+        /// Puts the remembered display settings back on the first focus gain that follows a loss.
+        /// </summary>
+        private static void _OnGameFocusChanged(bool hasFocus) {
+            if (!hasFocus) {
+                _focusLostSinceLeaving = true;
+                return;
+            }
+
+            if (!_focusLostSinceLeaving)
+                return;
+
+            _ForgetFullscreenReturn();
+            // Fullscreen may have come back some other way; its settings are then left alone.
+            if (Screen.fullScreen)
+                return;
+
+            Screen.SetResolution(_returnWidth, _returnHeight, _returnScreenMode);
+            _RefreshFullscreenRow(true);
+        }
+
+        /// <summary>
+        /// Drops a pending return to fullscreen, if there is one.
+        /// </summary>
+        private static void _ForgetFullscreenReturn() {
+            Application.focusChanged -= _OnGameFocusChanged;
+            _focusLostSinceLeaving = false;
+        }
+
+        /// <summary>
+        /// Updates the Fullscreen row after a display change made elsewhere. The state is passed in
+        /// because Screen.fullScreen only changes once the current frame has ended.
+        /// </summary>
+        private static void _RefreshFullscreenRow(bool isFullscreen) {
+            // The button may have been destroyed, or only borrowed through a forced action.
+            if (_fullscreenRow && _fullscreenRow.enm == BtnLineAction.Fullscreen)
+                _SetFullscreenLabel(_fullscreenRow, BtnLineStatus.Init, isFullscreen);
+        }
+
+        /// <summary>
+        /// Writes the Fullscreen row's label for the given state without changing the display.
+        /// </summary>
+        private static void _SetFullscreenLabel(MenuButton _b, BtnLineStatus blAction, bool isFullscreen) {
+            if (isFullscreen) {
+                _b.SetLabelAction_Money(blAction, "NOTFOUND", MSG.GetWord("Title"), false, true,
+                    "totalSave", null, false, null, false, false);
+            } else {
+                _b.SetLabelAction_Money(blAction, "skidOnStartupNoDESCR",
+                    MSG.GetWord("sps_AelitaPapers_france"), true, true, "V", null, false, null, false,
+                    false);
+            }
+        }
     }
 }
